Any cursor a script picks with CustomCursor.SetCursor lasts only until the player next presses, releases or drags, because pointer handling replaces it. A script that needs one cursor to stay up, say during a wait or a scripted drag, cannot get that. Scripts should be able to call HoldCursor(name) to pin a cursor and ReleaseCursor(name) to let it go, with ReleaseAllCursors() dropping every hold. The newest hold wins. After the last release, the cursor most recently asked for in the meantime should appear. Without holds, everything behaves as today.

SetCursor has two kinds of client. Other code calls it with a name, and Update calls it every time the pointer does something: entry 1 on firstDown, 0 on firstUp and 2 once firstIsPastQuickTap. Both end up in the same overload taking a CursorState, and that overload treats them alike. Whoever asks last gets the screen, and the only thing remembered is currentState, the name of the entry that was applied.

That is the cause of the gap. A script can choose a cursor but has no means of saying that the choice should outlast the next press. Calling SetCursor every frame would not be a clean answer either: the script and Update would then compete, with the winner decided by the order in which components run, and the cursor could flicker between two textures.

What I want is a second layer above the ordinary requests. SetCursor keeps its present meaning, which is the cursor that should show when nobody has a stronger claim. A hold is the stronger claim. While at least one hold exists, its entry is on screen and SetCursor only records what was asked for. When the last hold goes, the recorded entry is applied.

The obvious alternative is to make Update skip its work while something is held. I reject that because the pointer keeps moving meanwhile. If the player lets go of the button during a hold and Update ignores it, the release of the hold would bring back a pressed cursor with nothing pressed. Letting Update run and having its requests pass through SetCursor keeps the remembered entry current, and Update itself needs no new condition. It also covers SetCursor calls made by other scripts, which a check in Update would miss.

A single override slot would be smaller, but two independent scripts could easily want a cursor at once, and with one slot the first to finish would wipe out the other's claim. I therefore keep a list, newest last, and show the last element. Releasing goes by name and takes away the newest hold of that name, so the order in which scripts finish does not matter. Holding the same name twice needs two releases, which lets two scripts share one cursor without knowing about each other.

Take an array whose entries are named Default, Pressed and Grab, in that order, with Default on screen. Today a script calls SetCursor("Grab") and Grab is applied. The player presses, firstDown asks for entry 1, and since "Pressed" differs from the currentState value "Grab", Pressed replaces it. With the new lines the script calls HoldCursor("Grab") instead. The press still reaches SetCursor, which stores Pressed as the requested entry, sees one held entry and applies nothing. ReleaseCursor("Grab") then empties the list and Pressed appears, matching the button that is still down.

A second case shows the layering. HoldCursor("Pressed") followed by HoldCursor("Grab") puts Grab on screen. Releasing "Pressed" first removes the older element, leaves Grab as the last one, and asks for Grab again, which the name comparison turns into a no-op. Releasing "Grab" afterwards brings back whatever SetCursor was last given. Had the releases come the other way round, Pressed would have shown in between, which is also what its holder expects.

The existing body of SetCursor, with its name comparison and the choice between Cursor.SetCursor and TvOSCursor, is exactly what both layers need for putting an entry on screen. I move it unchanged under a private method and let SetCursor and the hold code call it. That way currentState continues to mean the applied name, never a merely requested one, and the tvOS route works for holds without separate handling. TvOSCursor receives a CursorState just as it does now.

Timing around start-up needs some care. Start makes the first request with cursors[0], so a script that holds and releases before that finds nothing recorded. In that situation I fall back to entry 0, the same one Start is about to ask for. If the hold is still active when Start runs, its request is just stored and the held cursor stays put, which is the right result without extra code.

Names are resolved through GetState, as the string overload of SetCursor does, so an unknown name should be treated the same way in all three places. It probably falls back to some entry, and because holding and releasing resolve it identically, a misspelt pair still cancels out. I compare held entries by name and not by reference, in keeping with how applied entries are already compared. Releasing a name that nobody holds leaves the screen alone.

There is also the matter of lifetime. The cursor object probably survives scene loads, while the script that took a hold may not, and a hold nobody releases would pin the cursor for good. ReleaseAllCursors gives scene-changing code a single call to get back to normal. I do not call it automatically, since a loading screen may want its hold to span exactly such a change. All three new methods return quietly when there is no instance, because the component is probably absent on some platforms and gameplay scripts should not have to ask.

Existing callers see no difference: with an empty list SetCursor stores the entry and applies it just as before, so calls such as SetCursor("Pressed") and SetCursor("Grab") get what they get today. Tests should pin that down first, then check that SetCursor during a hold does not change the applied cursor, that the final release shows the latest request, that out-of-order releases leave the remaining hold visible, that a doubled hold needs two releases, and that ReleaseAllCursors clears several at once.

@@ -3,16 +3,22 @@
  * Inp.ut each frame, choosing entry 1 on firstDown, 0 on firstUp and 2 once firstIsPastQuickTap,
  * with tvOS reading its touch-area click button instead, and SetCursor applies the entry through
  * Cursor.SetCursor or TvOSCursor. currentState holds the applied name so repeated requests do
- * nothing.
+ * nothing. HoldCursor keeps one entry on screen whatever the pointer does; SetCursor requests made
+ * meanwhile are only remembered, and the last of them shows once every hold is released.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CustomCursor : MonoBehaviour
 {
     public static CustomCursor instance;
     public CursorState[] cursors;
     string currentState = string.Empty;
+    // Last entry asked for through SetCursor, shown whenever nothing is held.
+    CursorState requestedState;
+    // Held entries, newest last; the newest one is on screen.
+    readonly List<CursorState> heldStates = new List<CursorState>();
 
     [Serializable]
     public class CursorState
@@ -50,6 +56,7 @@
     }
 
     // Update is called once per frame
+    // It keeps requesting cursors during a hold, so the release shows the one that fits the pointer.
     void Update()
     {
         if (Inp.ut.any)
@@ -84,12 +91,69 @@
             Cursor.visible = visible;
     }
 
+    // Keeps the named cursor on screen, whatever the pointer does, until ReleaseCursor is called
+    // with the same name. The newest hold wins, and holding a name twice takes two releases.
+    public static void HoldCursor(string state)
+    {
+        // Does nothing when no instance was kept.
+        if (!instance)
+            return;
+
+        instance.heldStates.Add(GetState(state));
+        ShowCurrent();
+    }
+
+    public static void ReleaseCursor(string state)
+    {
+        if (!instance)
+            return;
+
+        // Only the newest hold of that name goes; a name that is not held changes nothing.
+        var name = GetState(state).name;
+        var index = instance.heldStates.FindLastIndex(held => held.name == name);
+        if (index < 0)
+            return;
+
+        instance.heldStates.RemoveAt(index);
+        ShowCurrent();
+    }
+
+    // Holds outlive scene loads together with this object, so a scene change can drop them all here.
+    public static void ReleaseAllCursors()
+    {
+        if (!instance)
+            return;
+
+        instance.heldStates.Clear();
+        ShowCurrent();
+    }
+
+    // Shows the newest held entry, or the last requested one when nothing is held.
+    static void ShowCurrent()
+    {
+        var held = instance.heldStates;
+        if (held.Count > 0)
+            ApplyCursor(held[held.Count - 1]);
+        else
+            // Nothing has been requested before Start, so entry 0 is used then.
+            ApplyCursor(instance.requestedState ?? instance.cursors[0]);
+    }
+
     public static void SetCursor(string state)
     {
         SetCursor(GetState(state));
     }
 
     public static void SetCursor(CursorState state)
+    {
+        instance.requestedState = state;
+
+        // A held cursor stays on screen; the request shows once nothing is held.
+        if (instance.heldStates.Count == 0)
+            ApplyCursor(state);
+    }
+
+    static void ApplyCursor(CursorState state)
     {
         // Matching is by name, so entries sharing a name cannot replace each other.
         if (state.name == instance.currentState)
